The vehicle service can find a vehicle by its Sigur id, but not by its licence plate. Integrations usually only know the plate. Today every caller has to load all vehicles and compare plates itself, and small differences in spacing or letter case make a match fail.

I want a lookup by plate that ignores whitespace and case. I also want a batch form that checks many plates while reading the vehicle list page by page only once. Blank plates should give no result rather than an error. Existing implementations must keep compiling without changes.

The interface offers three ways to read vehicles: `GetVehicleById` by Sigur id, `GetAllVehicles`, and `GetVehiclesPaging(offset, limit)`. None of them takes a licence plate, even though `lpNumber` is the field the rest of the program works with. Vehicles are created from a `VehicleBase { lpNumber = "О777ОО" }`, and the checks after creation are done by plate. So a caller holding only a plate has to pull the whole collection and filter it by hand. Each caller then invents its own comparison, and a plate typed as "о 777 оо" never matches the stored "О777ОО".

Adding an abstract member would break every class that implements the interface, and those live elsewhere in the program. So I give the new members default implementations inside the interface. They are built only on `GetVehiclesPaging`, which every implementation already has to provide. Callers go through `IVehicleService`, as the integration service does with its `vehicleModule`, so the default bodies are reachable from there.

I page instead of calling `GetAllVehicles`. The lookup can then stop as soon as every requested plate is found, and it never holds more than one page at a time. I make the batch form the real worker: `FindVehiclesByLpNumbers(IEnumerable<string>, int pageSize = 100)`. The single form, `FindVehicleByLpNumber`, just calls it with a one-element collection. Checking a list of plates one call at a time would re-read the vehicle list from the start for every plate. The batch form reads it once.

Matching goes through a private static `NormalizeLpNumber`. It drops all whitespace characters and applies `ToUpperInvariant`, which handles Cyrillic letters as well. The result dictionary is keyed by this normalized plate, so the single lookup normalizes its argument the same way before calling `TryGetValue`. I deliberately do not try to merge Latin and Cyrillic look-alike letters. That would be guessing about how the data is entered, and it could make two different plates match.

Edge cases. Blank or null plates normalize to an empty string and are filtered out of the wanted set. If nothing is left, the loop condition `wanted.Count > result.Count` is false at once, and no page is requested. A plate of " " returns null from the single lookup, which is consistent with `CreateVehicle` refusing such a plate. Stored vehicles with a null or blank plate normalize to an empty key, which is never in the wanted set, so they are skipped. If two stored vehicles share a normalized plate, `TryAdd` keeps the first one in paging order. The loop stops when a page comes back shorter than `pageSize`, or when all wanted plates are found. A `pageSize` of zero or less would either loop forever on empty pages or send a nonsense limit, so it throws `ArgumentOutOfRangeException`. Duplicate plates in the request collapse in the hash set.

Two examples. Suppose the vehicles are "Е001КХ" and "В2" and the query is "е001кх " with the default page size. Today the caller has to call `GetAllVehicles` and compare strings, and the exact comparison fails because of the case and the trailing space. With the new method, the key becomes "Е001КХ", the first page returns both vehicles with `Count` 2, which is below 100, and the loop ends with that vehicle found. Now take a batch of ["В1", "В2"] with `pageSize` 1 over three stored vehicles "В1", "Х9", "В2". The lookup requests offsets 0, 1 and 2. After the third page, `result.Count` reaches 2 and the loop stops without asking for offset 3.

Tests should cover these cases. Matching must ignore case and spaces. A blank query must return null without calling `GetVehiclesPaging`. A missing plate must be absent from the batch dictionary and give null from the single lookup. Paging must stop early once everything is found, which a page size of 1 makes easy to count. A non-positive page size must throw. Nothing existing changes: every current member keeps its signature, and implementations compile untouched.

@@ -6,6 +6,16 @@
 public interface IVehicleService
 {
     Task<IReadOnlyCollection<Vehicle>> GetVehiclesPaging(int offset, int limit);
+
+    /// <summary>
+    /// Поиск автомобиля по госномеру без учёта регистра и пробелов.
+    /// Возвращает null, если номер пустой или автомобиль не найден.
+    /// </summary>
+    async Task<Vehicle?> FindVehicleByLpNumber(string lpNumber, int pageSize = 100)
+    {
+        var found = await FindVehiclesByLpNumbers([lpNumber], pageSize);
+        return found.TryGetValue(NormalizeLpNumber(lpNumber), out var vehicle) ? vehicle : null;
+    }
 
     Task Archive(Vehicle vehicle, Department archiveDepartment, string? initiator = null);
 
@@ -30,6 +40,35 @@
     Task<IEnumerable<Vehicle>> GetAllVehicles();
 
     Task<Vehicle?> GetVehicleById(int vehicleId);
+
+    /// <summary>
+    /// Поиск автомобилей по списку госномеров за один проход постраничной выборки.
+    /// Ключ словаря — нормализованный номер (без пробелов, в верхнем регистре);
+    /// пустые и ненайденные номера в результат не попадают, при совпадении номеров берётся первый автомобиль.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, Vehicle>> FindVehiclesByLpNumbers(IEnumerable<string> lpNumbers, int pageSize = 100)
+    {
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var wanted = lpNumbers.Select(NormalizeLpNumber).Where(n => n.Length > 0).ToHashSet();
+        var result = new Dictionary<string, Vehicle>();
+        var offset = 0;
+        while (wanted.Count > result.Count)
+        {
+            var page = await GetVehiclesPaging(offset, pageSize);
+            foreach (var vehicle in page)
+            {
+                var key = NormalizeLpNumber(vehicle.lpNumber);
+                if (wanted.Contains(key))
+                    result.TryAdd(key, vehicle);
+            }
+            if (page.Count < pageSize)
+                break;
+            offset += pageSize;
+        }
+        return result;
+    }
 
     /// <summary>
     /// Удаление всех пропусков автомобиля
@@ -62,4 +101,7 @@
     Task<bool> DeleteVehiclesAccesspoints(IEnumerable<Vehicle> vehicles);
 
     #endregion маршрутизация SIGUR
+
+    private static string NormalizeLpNumber(string? lpNumber) =>
+        lpNumber is null ? string.Empty : string.Concat(lpNumber.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
 }
